When a position adjustment is started from a CSV file, the user learns too little about problems in that file. A duplicate-account file is refused without saying which rows clash. Rows with fewer than two columns vanish silently, and a third column that is not a number is ignored just as silently, so an adjustment can go ahead on fewer accounts or without the intended assets. The user should be told which rows are affected in each case, with long lists kept readable. Files with usable rows must still open the adjustment window as they do now.

The import reads the file into a list of string arrays, refuses it if two rows share their first two columns, and then turns rows into AlgoTargetInfo objects. At each of these steps the code knows something about a bad row and throws it away. HasRepeat stops at the first clash and returns only true. The loop has an `if (item.Length >= 2)` with nothing on the other side. The Assets assignment sits behind an IsDouble test that also has no other side.

The silent cases worry me more than the duplicate one. A refused file at least stops the user. A dropped row means an account is missing from the targets, and a skipped Assets value leaves the default in place. Both look like a successful import. This list drives position changes, so the user should hear about it before working with it, not work it out by counting rows in the window.

Take a file with three rows: `A,123,5000`, then `B;456;800`, then `C,789,n/a`. The reader splits on commas, so the second row arrives as a single non-blank cell. Today that row passes the blank filter, is ignored by HasRepeat because it has fewer than two cells, and is ignored again by the loop. The third row gets its account, but its Assets stays at the default, assuming IsDouble refuses `n/a` as it should. The user gets two targets, one without assets, and no word about either.

With the new behaviour the targets are exactly the same two, but two messages come first. One says that rows with fewer than two columns are left out and lists `2: B;456;800`. The other says that the third column is not a number and is ignored, and lists `3: C,789,n/a`. The window then opens with what could be read.

For duplicates, take `A,123,5000`, `B,456,800` and ` A ,123,700`. Both versions build the key `A_123` for the first and third rows, because the cells are trimmed, and both refuse the file. Today the message is only the Res_AccountNoIsDupliactedInThisFile text. The new message has that same text followed by rows 1 and 3 with their cells, so the user can go straight to them.

To name rows I need their numbers, and those have to be assigned before the blank filter runs. Otherwise a blank line near the top shifts every number after it. So the list carries a number next to the cells, given out over everything the reader returns, and the filter then applies the same blank test as before. A small named tuple is enough for this. A separate row class would be more ceremony than two values used inside one utility deserve.

The number is a count of rows returned by CSVReader, not necessarily a line number in a text editor. A quoted cell containing a line break would make the two differ, and so would a reader that swallows empty lines itself, which still has to be checked. That is why each listed row also shows its cells: the content identifies the row even when the number is slightly off.

HasRepeat becomes FindRepeats, which groups the rows by key and returns every member of every group larger than one. Grouping keeps clashing rows next to each other in the message, which is more useful than plain file order when several accounts clash. It also reports all clashes at once, whereas stopping at the first would make the user fix one pair, retry and meet the next. The old null check goes away because the list now always comes from ToList.

I keep the key exactly as it is, the two trimmed columns joined by an underscore. In principle `A_B,C` and `A,B_C` give the same key and are refused together. Changing that would change which files are accepted, and that is a separate decision from telling the user more about the refusal. At least such a case now becomes understandable, since both rows appear in the message.

I considered refusing the whole file when a row is too short or its third column is not numeric. That would be stricter, but it would break files that work today, for example one with a heading row or a stray remark at the bottom. Telling the user and carrying on keeps every currently accepted file accepted. Asking whether to continue would be another route, but the message box is only ever used here as a plain notice, and the user can still close the adjustment window after reading it.

An empty third cell should not raise a notice. `A,123,` says the same as `A,123`: no assets given. So the row is noted only when the third cell still holds something after trimming and IsDouble refuses it. A row such as `,,` remains a row with at least two cells and is treated as it is today; I leave judging empty account names alone.

A file saved with the wrong separator would put every row in the left-out list, possibly hundreds of them. A message box that long is unusable, so the list stops after ten rows and ends with the count of the remainder, for example `... (+15)` when 25 rows are affected. The limit applies to duplicates too. All three cases go through one helper that shows nothing for an empty list, so a clean file produces no extra message. A file with both kinds of fault produces two boxes in a row, which I accept in exchange for a simple helper and one clear statement per box.

The two new sentences are plain English in the code, unlike the duplicate text, which comes from ResourcesHelper. Asking for a resource key that does not exist yet would risk a blank or broken notice, and read errors already reach the user as a raw exception message. Moving the sentences into the resources is a sensible follow-up. Callers start the adjustment with a type and a channel, one of them also with a strategy type, and nothing about that call changes.

Tests should pin down the grouping and the numbering: a blank row the reader returns before a clash must still count towards the reported numbers, trimmed accounts must still clash, and three rows for one account must all be returned. For the import itself, the targets from a mixed file must match today's. An empty third cell must stay quiet while `n/a` is reported. Exactly ten affected rows must show no remainder line, and eleven must show `... (+1)`. The comments that mention HasRepeat or describe the silent default also need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a position adjustment from a CSV file. The user picks the file, and its non-blank rows are
- * read. The file is rejected if any two rows share the same pair of first two columns. Each row
- * becomes an AlgoTargetInfo in the view model chosen by type. That view model is then shown in a
- * modal window until it asks to close.
+ * read. The file is rejected, with the clashing rows listed, if any two rows share the same pair of
+ * first two columns. Each row with at least two columns becomes an AlgoTargetInfo in the view model
+ * chosen by type. Shorter rows, and third columns that are not numbers, are reported to the user.
+ * That view model is then shown in a modal window until it asks to close.
  */
 using MessageBoxUtils;
 using System;
@@ -17,33 +18,41 @@
     public class AlgoAccountPositionAdjustUtils
     {
         /// <summary>
-        /// Builds a key from the trimmed first two columns joined by "_", so " A ,123" and "A,123"
-        /// count as the same. Rows with fewer than two cells are ignored, and a null list counts as
-        /// having no duplicates.
+        /// The most rows listed in one message, so that a bad file does not fill the screen.
         /// </summary>
-        static bool HasRepeat(List<string[]> lines)
+        const int MaxListedRows = 10;
+
+        /// <summary>
+        /// Returns every row that shares its key with another row, clashing rows next to each other.
+        /// The key is the trimmed first two columns joined by "_", so " A ,123" and "A,123" count as
+        /// the same. Rows with fewer than two cells are ignored.
+        /// </summary>
+        static List<(int Number, string[] Cells)> FindRepeats(List<(int Number, string[] Cells)> rows)
         {
-            if (lines == null)
+            return rows.Where(x => x.Cells.Length >= 2)
+                .GroupBy(x => x.Cells[0].Trim() + "_" + x.Cells[1].Trim())
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the text followed by the number and cells of each row, up to MaxListedRows, and then
+        /// the count of the remaining rows. Shows nothing when there are no rows.
+        /// </summary>
+        static void ShowRows(string text, List<(int Number, string[] Cells)> rows)
+        {
+            if (rows.Count == 0)
             {
-                return false;
+                return;
             }
-            var dict = new HashSet<string>();
-            foreach (var line in lines)
+            var parts = new List<string> { text };
+            parts.AddRange(rows.Take(MaxListedRows).Select(x => x.Number + ": " + string.Join(",", x.Cells)));
+            if (rows.Count > MaxListedRows)
             {
-                if (line.Length >= 2)
-                {
-                    var ss = line[0].Trim() + "_" + line[1].Trim();
-                    if (dict.Contains(ss))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        dict.Add(ss);
-                    }
-                }
+                parts.Add("... (+" + (rows.Count - MaxListedRows) + ")");
             }
-            return false;
+            WPFMessageBox.Show(string.Join(Environment.NewLine, parts), ResourcesHelper.GetResource("Res_Remind"), true);
         }
 
         public static void DoPositionAdjust(AlgoAccountPositionAdjustType type, string sourceChannel, StrategyType? onlyStrategyType = null)
@@ -66,23 +75,28 @@
                 return;
             }
 
-            List<string[]> lines;
+            List<(int Number, string[] Cells)> rows;
             try
             {
                 // ToList reads every line before the reader is disposed at the end of the try
                 // block. Any read error is shown to the user and stops the adjustment.
                 using var reader = new CSVReader(csvFilePath, ',', '"', false);
-                // Drops rows with no cells and rows whose single cell is blank.
-                lines = reader.Lines().Where(x => ((x.Length != 0) && !(x.Length == 1 && string.IsNullOrEmpty(x[0].Trim())))).ToList();
+                // Numbers the rows from 1 first, so that blank rows count, and then drops rows with
+                // no cells and rows whose single cell is blank.
+                rows = reader.Lines()
+                    .Select((x, i) => (Number: i + 1, Cells: x))
+                    .Where(x => ((x.Cells.Length != 0) && !(x.Cells.Length == 1 && string.IsNullOrEmpty(x.Cells[0].Trim()))))
+                    .ToList();
             }
             catch (Exception ex)
             {
                 MessageBoxUtils.WPFMessageBox.Show(ex.Message, ResourcesHelper.GetResource("Res_Remind"), true);
                 return;
             }
-            if (HasRepeat(lines))
+            var repeats = FindRepeats(rows);
+            if (repeats.Count > 0)
             {
-                WPFMessageBox.Show(ResourcesHelper.GetResource("Res_AccountNoIsDupliactedInThisFile"), ResourcesHelper.GetResource("Res_Remind"), true);
+                ShowRows(ResourcesHelper.GetResource("Res_AccountNoIsDupliactedInThisFile"), repeats);
                 return;
             }
 
@@ -113,23 +127,35 @@
             // The file name without its extension is stored on the view model.
             positionAdjustViewModel.FileName = System.IO.Path.GetFileNameWithoutExtension(csvFilePath);
 
-            foreach (var item in lines)
+            var rowsWithoutAssets = new List<(int Number, string[] Cells)>();
+            foreach (var row in rows)
             {
+                var item = row.Cells;
                 if (item.Length >= 2)
                 {
                     var data = new AlgoTargetInfo();
                     // The second column goes in as the first argument and the first column as the
-                    // second. These are the same two columns HasRepeat compares.
+                    // second. These are the same two columns FindRepeats compares.
                     data.SetAccount(item[1].Trim(), item[0].Trim());
                     // Assets is set only when a third column exists and IsDouble accepts it;
-                    // otherwise it keeps its default.
+                    // otherwise it keeps its default. A third column that is filled in but refused is
+                    // noted for the user; an empty one just means that no assets are given.
                     if (item.Length >= 3 && item[2].Trim().IsDouble())
                     {
                         data.Assets = item[2].Trim().ToDouble();
                     }
+                    else if (item.Length >= 3 && !string.IsNullOrEmpty(item[2].Trim()))
+                    {
+                        rowsWithoutAssets.Add(row);
+                    }
                     positionAdjustViewModel.PositionAdjustInfo.TargetInfos.Add(data);
                 }
             }
+            // These are notices only: the window still opens with the rows that could be used.
+            var rowsLeftOut = rows.Where(x => x.Cells.Length < 2).ToList();
+            ShowRows("These rows have fewer than two columns and are left out:", rowsLeftOut);
+            ShowRows("The third column of these rows is not a number and is ignored:", rowsWithoutAssets);
+
             DefaultWindowEx window = new()
             {
                 Title = title,
